When the sound setup goes wrong, nothing says why. If a scene has no "Sound FX" or "Music" object, or the music object has no AudioSource, the game fails with a bare null reference. If a clip is missing from Resources, the effect just plays silence. If a preference has never been stored or holds an odd value, effects or music stay off with no hint.

Each of these cases should leave a clear message in the Unity console. The message should name the object, clip path or preference key involved. What the code actually does in each case must not change.

This class sets up every effect source and the music track from a few scene lookups and two PlayerPrefs keys. It gives no feedback when one of those inputs is wrong. LevelInit and MainMenuInit call GameObject.Find("Sound FX") and pass the result straight to initialSound, which calls AddComponent on it. initSoundPool calls GameObject.Find("Music") and immediately calls GetComponent<AudioSource>() on it. MuteMusic and UnMuteMusic do the same on the Music field. Every one of these can end in a null reference with no mention of which object the scene lacks.

The quieter failures worry me more, because they throw nothing. initialSound assigns (AudioClip)Resources.Load(soundName) to the clip without looking at the result. A mistyped path or a missing asset gives a null clip, and Play() then does nothing at all. initSoundPool handles "SoundPool" equal to 1 and equal to 0 and has no final branch. Any other stored value leaves the music and Properties.hasSound exactly as they were, and nothing is reported. The comment there already explains that a missing key reads as 0. That behaviour is intentional, but someone debugging a silent game currently has no way to see that the key was never written.

So the goal is diagnostics only. Every report goes to the Unity console through Debug.Log, Debug.LogWarning or Debug.LogError from UnityEngine, which is already imported. After each report, the existing code runs exactly as it does now. I considered turning the missing-object cases into early returns. That would change what callers get. LevelInit sets Properties.hasSoundFX to true before creating anything. Level code plays ClickSound, LoseSound and WinSound without checking that flag, and some menu code checks only the flag before calling ClickSound.Play(). An early return would just move the null reference to a later, less obvious place. Logging first and then letting the code fail where it fails today keeps behaviour identical and puts the explanation right before the exception.

For the scene objects, I check sound_fx right after the Find call in both LevelInit and MainMenuInit. A missing object is reported once per call rather than once per effect. I deliberately do not stop there. If the sources from an earlier scene are still alive, initialSound never touches soundFX. In that case the code today would not throw, and it still won't. The error simply says the object is missing.

The music checks appear three times: initSoundPool, MuteMusic and UnMuteMusic. I give them a single private helper that takes the GameObject and the caller's name. It reports a null object, or an object whose GetComponent<AudioSource>() comes back null, and it returns nothing. In MuteMusic and UnMuteMusic the helper only runs inside the `if (Music)` branch, so in practice only the missing-component message can fire there. In initSoundPool either message can fire. In those two methods I also turn the bare `else initSoundPool();` into a braced block. The block first logs that the Music field is unset and the setting is being applied through initSoundPool. That path is easy to miss when reading the call sites.

Preference keys get a second small helper. It calls PlayerPrefs.HasKey and warns when the key has never been stored. It runs at the top of LevelInit and MainMenuInit for "SoundFX", and after the Find in initSoundPool for "SoundPool". The warning does not touch the value. GetInt still returns 0 and the same branch runs. On a fresh install this fires each time a scene initialises the sounds, until the settings screen stores a value. I think that is the right trade: that is exactly when effects are off while the level code still plays them unguarded.

initSoundPool gets a final else after `else if (PlayerPrefs.GetInt("SoundPool")==0)`. It warns that the stored value is neither 0 nor 1, states the value, and says the music and Properties.hasSound are left unchanged. It reads the key again rather than caching it earlier. That keeps the existing conditions untouched. The read has no side effects, so nothing changes.

The else branches in LevelInit and MainMenuInit, where Properties.hasSoundFX becomes false, get a plain Debug.Log. It states the stored "SoundFX" value and says that no effect sources are created. This is informational, not a warning. Turning effects off is a legitimate user choice. The log is there so that a later null reference on ClickSound can be traced back to it.

initialSound gets two reports. The first appears after the clip is loaded: if sound.clip is null, a warning names the Resources path and says the effect will play silence. The second appears before AddComponent and describes the rebuild case that the doc comment already mentions. When `!sound` is true but object.ReferenceEquals(sound, null) is false, the field still holds a destroyed source from an earlier scene. I log that it is being rebuilt. This separates a first creation from a rebuild without changing which branch runs. I extend that doc comment to say that the rebuild and a missing clip are reported. I also add a sentence to the header comment saying that problems are reported to the console and that the reports never change what happens next.

Every message starts with a shared "[Sounds] " prefix held in a private constant, followed by the method name. That makes the output easy to filter in the console. None of the public fields, method names or signatures change, and no preference is written that was not written before.

Some concrete cases. Say "SoundPool" holds 2. Today initSoundPool finds the Music object, matches neither branch and returns silently; the music keeps whatever state it had. With the new lines, the same state results and the console shows the "[Sounds] initSoundPool" warning saying the key holds 2, which is neither 0 nor 1. Now say a level scene lacks "Sound FX" and no sources exist yet. Today LevelInit sets hasSoundFX to true and the first initialSound call throws at AddComponent. With the new lines, the console first shows an error that LevelInit found no "Sound FX" object, and then the same exception is thrown from the same call.

A third case is a missing asset, say "Sounds/item_5_shoot". Today Item5ShootSound is created with a null clip and plays nothing. With the new lines the source is still created with a null clip. A warning names that exact path.

Tests for this are best written as play-mode checks using Unity's LogAssert. In a scene without "Sound FX", with "SoundFX" set to 1, LevelInit should emit the error and then still throw. With "SoundPool" set to 2 and a Music object present, initSoundPool should emit the warning and leave Properties.hasSound unchanged. With the "SoundFX" key deleted, MainMenuInit should warn about the missing key and then set hasSoundFX to false, as it does now. Loading a nonexistent clip path should produce the clip warning and leave a source with a null clip.

@@ -5,7 +5,9 @@
  * preference (1 on, 0 off) decides whether the music plays. Each path copies its on/off state into
  * Properties.hasSoundFX or Properties.hasSound. MuteMusic and UnMuteMusic store the new setting
  * first and then apply it, either to the Music field or, when that is unset, through
- * initSoundPool.
+ * initSoundPool. Missing scene objects, AudioSource components, clips and preference keys, and
+ * unexpected preference values, are reported to the Unity console; the reports never change
+ * what the code does next.
  */
 using UnityEngine;
 
@@ -65,17 +67,56 @@
 
     #region [__ HELPER FUNCTIONS __]
 
+    private const string LogPrefix="[Sounds] ";
+
+    /// <summary>
+    /// Warns when a preference key has never been stored, since PlayerPrefs then returns 0 and the
+    /// feature reads as switched off. The stored value and its handling are left as they are.
+    /// </summary>
+    private static void warnIfKeyMissing(string key,string caller)
+        {
+            if (!PlayerPrefs.HasKey(key))
+            {
+                Debug.LogWarning(LogPrefix+caller+": preference \""+key+"\" has never been stored, so it reads as 0 (off).");
+            }
+        }
+
+    /// <summary>
+    /// Reports a missing music object or a music object without an AudioSource. It only logs; the
+    /// caller's own code still runs afterwards.
+    /// </summary>
+    private static void checkMusicSource(GameObject music,string caller)
+        {
+            if (!music)
+            {
+                Debug.LogError(LogPrefix+caller+": no \"Music\" object is available, so the music setting cannot be applied.");
+            }
+            else if (music.GetComponent<AudioSource>()==null)
+            {
+                Debug.LogError(LogPrefix+caller+": the \"Music\" object \""+music.name+"\" has no AudioSource component.");
+            }
+        }
+
     /// <summary>
     /// Creates the source only when the field tests false. A source destroyed along with an earlier
     /// scene also tests false under Unity's object comparison, so it is rebuilt on the current
-    /// Sound FX object, and repeated calls within one scene add no duplicates.
+    /// Sound FX object, and repeated calls within one scene add no duplicates. Such a rebuild, and a
+    /// clip missing from Resources, are reported to the console.
     /// </summary>
     private static void initialSound(string soundName,float volume,ref GameObject soundFX,ref AudioSource sound,bool loop=false)
         {
             if (!sound)
             {
+                if (!object.ReferenceEquals(sound,null))
+                {
+                    Debug.Log(LogPrefix+"initialSound: the source for \""+soundName+"\" was destroyed with an earlier scene and is being rebuilt.");
+                }
                 sound=soundFX.AddComponent<AudioSource>();
                 sound.clip=(AudioClip)Resources.Load(soundName);
+                if (sound.clip==null)
+                {
+                    Debug.LogWarning(LogPrefix+"initialSound: no AudioClip found at Resources path \""+soundName+"\"; this effect will play silence.");
+                }
                 sound.loop=loop;
                 sound.volume=volume;
             }
@@ -87,10 +128,15 @@
         /// </summary>
         public static void LevelInit()
         {
+            warnIfKeyMissing("SoundFX","LevelInit");
             if (PlayerPrefs.GetInt("SoundFX") == 1)
             {
                 Properties.hasSoundFX=true;
                 GameObject sound_fx=GameObject.Find("Sound FX");
+                if (!sound_fx)
+                {
+                    Debug.LogError(LogPrefix+"LevelInit: no \"Sound FX\" object found in the scene, so effect sources cannot be created.");
+                }
 
                 initialSound    (
                                     "Sounds/click",
@@ -185,6 +231,7 @@
 			}
             else
             {
+                Debug.Log(LogPrefix+"LevelInit: \"SoundFX\" is "+PlayerPrefs.GetInt("SoundFX")+", so no effect sources are created.");
                 Properties.hasSoundFX = false;
             }
         }
@@ -195,6 +242,8 @@
         public static void initSoundPool()
         {
             GameObject music=GameObject.Find("Music");
+            checkMusicSource(music,"initSoundPool");
+            warnIfKeyMissing("SoundPool","initSoundPool");
             
 
             // A missing key reads as 0, so the music stays muted until UnMuteMusic stores 1.
@@ -212,6 +261,9 @@
                 Properties.hasSound=false;
                 music.GetComponent<AudioSource>().mute=true;
 				music.GetComponent<AudioSource>().Stop();
+            }else
+            {
+                Debug.LogWarning(LogPrefix+"initSoundPool: \"SoundPool\" holds "+PlayerPrefs.GetInt("SoundPool")+", which is neither 0 nor 1, so the music and Properties.hasSound are left unchanged.");
             }
         }
 
@@ -226,9 +278,13 @@
             Properties.hasSound = false;
             if (Music)
             {
+                checkMusicSource(Music,"MuteMusic");
                 Music.GetComponent<AudioSource>().mute = true;
             }else
+            {
+                Debug.Log(LogPrefix+"MuteMusic: the Music field is unset, applying the setting through initSoundPool.");
                 initSoundPool();
+            }
         }
 
         /// <summary>
@@ -241,9 +297,13 @@
             PlayerPrefs.Save();
             Properties.hasSound=true;
             if (Music) {
+                checkMusicSource(Music,"UnMuteMusic");
 				Music.GetComponent<AudioSource>().mute=false;
 			}else
+            {
+                Debug.Log(LogPrefix+"UnMuteMusic: the Music field is unset, applying the setting through initSoundPool.");
                 initSoundPool();
+            }
         }
 
         /// <summary>
@@ -252,10 +312,15 @@
         /// </summary>
         public static void MainMenuInit()
         {
+            warnIfKeyMissing("SoundFX","MainMenuInit");
             if (PlayerPrefs.GetInt("SoundFX") == 1)
             {
                 Properties.hasSoundFX=true;
                 GameObject sound_fx=GameObject.Find("Sound FX");
+                if (!sound_fx)
+                {
+                    Debug.LogError(LogPrefix+"MainMenuInit: no \"Sound FX\" object found in the scene, so effect sources cannot be created.");
+                }
 
                 initialSound    (
                                     "Sounds/click",
@@ -270,6 +335,7 @@
             }
 			else
 			{
+                Debug.Log(LogPrefix+"MainMenuInit: \"SoundFX\" is "+PlayerPrefs.GetInt("SoundFX")+", so no effect sources are created.");
                 Properties.hasSoundFX = false;
 			}
         }
